The updater verification only tampers with release data in ways that keep its length the same. The manifest test swaps the version, and the download test serves same-sized wrong bytes. Nothing checks signed metadata or a downloaded package that has been cut short or has extra bytes appended. The run should also cover truncated and padded data, so such cases are shown to be refused before anything is installed.

Today the manifest checks build tampered envelopes from the deserialized `envelope`. The only case that keeps the original signature is `altered`, which re-serializes the payload with `Version = "9.8.8"`. On the download side, the single corruption case serves `Enumerable.Repeat((byte)43, package.Length)`. That is deliberately the right length with the wrong content. It then expects a `CryptographicException` and no file at `path`. Both cases change bytes in place. Neither shows what happens when the signed bytes or the served package are one byte shorter or longer. Length mistakes are a natural place for a verifier to go wrong, for example by comparing a prefix or trusting a declared size.

For the manifest, I decode `envelope.Payload` back into the exact signed bytes. From them I build two envelopes that keep the original signature. One drops the final byte with `signedBytes[..^1]`. The other appends a single space with `Append((byte)' ')`. The padded payload is still valid JSON, so only the signature can refuse it, which makes it the sharper of the two. The truncated payload may fail on the signature or on JSON parsing. `Rejects` already accepts `CryptographicException` and `JsonException`, so either outcome counts as a rejection. Re-signing a shortened payload would prove nothing here, because the test is about reusing a signature over different bytes.

For downloads, repeating the try/catch block three times would be clumsy. Instead I turn the existing block into a local async helper. It sets `handler.Package`, attempts `DownloadReleaseEntry`, and reports true only when a `CryptographicException` is thrown and `path` no longer exists. The helper has to sit after `handler`, `source`, `asset` and `path` are declared, because a local function cannot use locals before their declaration. The wrong-content case keeps its exact message and the same accepted exception, so nothing is loosened. The new cases serve `package[..^1]` and `[.. package, (byte)43]`.

Some examples. The 43-byte package currently gets one corruption check at 43 bytes. After the change there are also checks at 42 and 44 bytes. Any length change also changes the SHA-256, so the source probably reports it the same way as the wrong-content case, with a `CryptographicException`. If the source instead checks size first and throws a different type, that exception escapes and aborts the run. That is a loud failure, not a silent pass, and it would show the exception type needs a deliberate decision. For the manifest, a payload ending in `}` now also appears as a version ending in `} ` with the original signature, and that must be rejected.

The helper leaves `handler.Package` set to the oversized bytes. The existing line after it restores `package` before the cancellation check, so the comment there stays true. If any of the three downloads wrongly succeeded, a file would remain at `path`. The helper then returns false, and the cancellation check's `!File.Exists(path)` would probably fail too. That is acceptable, since the earlier failing message names the real cause.

@@ -64,6 +64,17 @@
         byte[] altered = JsonSerializer.SerializeToUtf8Bytes(envelope with { Payload = Convert.ToBase64String(alteredPayload) });
         Rejects(() => SignedUpdateSource.VerifyManifest(altered, publicKey),
             "Changing signed release metadata invalidates the signature");
+        // The original signature is kept while the signed bytes lose their last byte or gain a
+        // trailing space. The padded payload is still valid JSON, so only the signature refuses it.
+        byte[] signedBytes = Convert.FromBase64String(envelope.Payload);
+        byte[] truncated = JsonSerializer.SerializeToUtf8Bytes(envelope with
+        { Payload = Convert.ToBase64String(signedBytes[..^1]) });
+        Rejects(() => SignedUpdateSource.VerifyManifest(truncated, publicKey),
+            "Truncated signed release metadata is rejected");
+        byte[] padded = JsonSerializer.SerializeToUtf8Bytes(envelope with
+        { Payload = Convert.ToBase64String(signedBytes.Append((byte)' ').ToArray()) });
+        Rejects(() => SignedUpdateSource.VerifyManifest(padded, publicKey),
+            "Bytes appended to signed release metadata invalidate the signature");
         Rejects(() => SignedUpdateSource.VerifyManifest(Signed(payload with { Schema = 9 }), publicKey),
             "Unsupported signed manifest schemas are rejected");
         Rejects(() => SignedUpdateSource.VerifyManifest(Signed(payload with { AppId = "AnotherApp" }), publicKey),
@@ -110,14 +121,21 @@
         try { await source.VerifyPreparedPackageAsync(asset, path); }
         catch (CryptographicException) { corruptCacheRejected = true; }
         check(corruptCacheRejected, "Tampered cached update bytes are rejected before installation");
-        // The served bytes now keep the right size but have the wrong content. The download must
-        // throw and delete its partial file.
-        handler.Package = Enumerable.Repeat((byte)43, package.Length).ToArray();
-        bool corruptDownloadRejected = false;
-        try { await source.DownloadReleaseEntry(null, asset, path, _ => { }); }
-        catch (CryptographicException) { corruptDownloadRejected = true; }
-        check(corruptDownloadRejected && !File.Exists(path),
+        // Serves the given bytes as the package. The download must throw and delete its partial
+        // file, whether the bytes have the wrong content, stop one byte short or carry one extra.
+        async Task<bool> RejectsDownload(byte[] served)
+        {
+            handler.Package = served;
+            try { await source.DownloadReleaseEntry(null, asset, path, _ => { }); }
+            catch (CryptographicException) { return !File.Exists(path); }
+            return false;
+        }
+        check(await RejectsDownload(Enumerable.Repeat((byte)43, package.Length).ToArray()),
             "Corrupt downloads are rejected and their incomplete local file is removed");
+        check(await RejectsDownload(package[..^1]),
+            "Truncated downloads are rejected and their incomplete local file is removed");
+        check(await RejectsDownload([.. package, (byte)43]),
+            "Oversized downloads are rejected and their incomplete local file is removed");
         // The good bytes are restored, so the next failure can only come from cancellation.
         handler.Package = package;
         using var cancelled = new CancellationTokenSource();
